When the service answers a data-changing call with a fault, the proxy immediately sends the same call again. Imports, forced imports, operation reference replacements, saving operator economic data, the multistudio document conversion, the DS sync and the customer tariff insert can therefore run twice, and the caller sees the second outcome instead of the original error. For these operations a service fault should reach the caller at once, after a single execution, and still be traced as a warning. Other communication failures must keep their single retry, and the read, report and diagnostic calls must behave as today.

The members I am concerned with all share one shape: they call pfGetProxy(false), and a CommunicationException leads to one more identical call on pfGetProxy(true). That is a sound answer to a dead channel or an unreachable endpoint, where the first request most likely never did anything. The trouble is that the catch clause names the base type, and in WCF FaultException derives from CommunicationException. A fault is not a transport failure. It is a reply, and it normally means the service received the request, worked on it and reported an error.

For a read that costs only a wasted round trip. For a member that writes, it means the work is started again with no knowledge of how far it got. The comment on UpdateOperationRefModel already admits this: the int comes from the second call alone, and nothing checks what the first attempt did before it threw. If the first replacement is applied in part and then faults, the second one works on data that is already changed, and its count describes only what was left.

The sharpest case is the import overload that takes pLogFileName, pSkipHashCheck and pRaiseExceptionifOneFails. Passing true for the last argument asks, by its name, for an exception when one item fails. Across the service boundary that exception probably arrives as a fault, and today the fault is exactly what causes the whole import to start over. The flag meant to stop and report ends up triggering a repeat.

Take that overload with "import.log", false and true, and suppose the service faults on the first attempt. Under the present code the fault is caught as a CommunicationException, the import is re-run with the same three values, and the caller gets the second attempt's list or the second attempt's exception. Under the new code the FaultException is caught first, traced at Warning and rethrown. The service sees one import, and the caller sees the error that actually explains the failure.

Now take SetDatiEconomiciOperatore with studio "S1" and a list of two entries, where the first attempt throws EndpointNotFoundException. That type is a CommunicationException but not a FaultException, so the new clause does not match and control reaches the existing one. The list is sent again, and the int reflects the second call, just as now. The two examples mark the boundary I want: an answer from the service ends the call, while a failure to communicate still earns one more attempt.

I do this with a separate catch for FaultException placed ahead of the CommunicationException catch in each writing member. The order matters, because C# rejects a derived type listed after its base. FaultException of a detail type derives from FaultException, so typed faults are covered as well. A bare throw keeps the same exception object, so a caller that already handles a particular fault type or reads its detail still can.

I considered removing the retry from these members altogether. That would be the strictest protection against double execution, but it would also lose recovery from a stale channel, which is probably the everyday reason the retry exists. An idle connection that has been dropped would then turn the next save into an error. Restricting the rule to faults removes the clear-cut case of repeated work without making writes more fragile.

A shared helper taking a delegate is another option, but one import overload returns its log name through an out parameter, and a lambda cannot capture an out parameter. It would need a temporary variable and a different shape from the rest. Spelling the clause out in each member fits the way the class is already written and leaves each member readable by itself.

There is a subtlety about the channel after a fault. On a session-based binding an undeclared fault can leave the client channel in the Faulted state, and today's immediate second call hides that by asking for pfGetProxy(true). With the new clause the member leaves without replacing the proxy. If the following call receives the same broken channel, WCF raises CommunicationObjectFaultedException, which is not a FaultException, so the ordinary retry on pfGetProxy(true) still takes over and recovers.

The new rule has a cost. If a fault is caused by something passing, such as a short lock on the service side, a second attempt sometimes succeeds today, and such a call now fails instead. I think that is right for writes, because the caller can decide whether repeating is safe and the proxy cannot. It also has to be checked whether pfGetProxy or the service uses a plain fault to signal an expired login that pfGetProxy(true) would renew. If so, that case would need its own treatment.

The first failure is still recorded. The fault is traced at Warning through a TraceContext, the same severity and mechanism used before a retry, and the context is disposed as the exception leaves. A fault raised by the second attempt, after a genuine communication failure, still goes straight to the caller. For the overload with the out parameter nothing needs assigning, since the new path always ends in a throw and plogfilename only needs a value on a normal return.

The selection follows what each member's name and arguments say it does: the three import overloads, ForceImport, both operation reference replacements, SetDatiEconomiciOperatore, ConvertDocuments2Multistudio, DoDSSyncIfRequired and InsertPersonalizzazioneTariffeClienteSA. ConvertDocuments2Multistudio gets the rule even when pTest is true, because one behaviour per member is easier to rely on and a failed trial conversion gains little from an automatic repeat. Other parts of the class also repeat writes such as InsertTema on pfGetProxy(true); they probably deserve the same review, but separately.

Several comments would become false if left alone. The file header describes the repeat as unconditional, the DoDSSyncIfRequired summary says it retries exactly like CheckIfDsAnagSyncIsRequired, and the out overload says a failed first attempt always leads to a name produced by the retry. I restate the rule in the header and adjust each affected summary, so that someone adding another writing member can see which pattern to follow.

A test should use a fake service that counts calls. For each of these members, a FaultException on the first attempt should give a count of one and deliver that same fault to the caller, and a typed fault should do likewise. A plain CommunicationException followed by success should give a count of two and return the second result. A void case with ForceImport and the out overload are worth including explicitly, and one reading member should confirm that a fault there still leads to a second call.

@@ -7,6 +7,13 @@
  * identical call with the same arguments on pfGetProxy(true). The caller gets that second outcome,
  * whether a result or an exception. No proxy reference or other state is kept in these members, so
  * each invocation asks pfGetProxy afresh.
+ *
+ * The members that change data on the service are the exception to this rule: the imports, the
+ * operation reference replacements, the save of operator economic data, the document conversion,
+ * the DS sync and the insert of customer tariffs. For them a System.ServiceModel.FaultException
+ * from the first attempt is traced at Warning level and rethrown without a second call. A fault is
+ * an answer from the service, so the work may already have been done in whole or in part. Every
+ * other CommunicationException is still retried once.
  */
 using System.Collections;
 using System.Data;
@@ -334,8 +341,10 @@
             }
         }
         /// <summary>
-        /// The retry sends the same pOperationReplace again. The int returned comes from the second
-        /// call alone, and nothing here checks what the first attempt did before it threw.
+        /// A fault reported by the service is rethrown without a retry, because the replacement may
+        /// already have been applied in part. After any other CommunicationException the retry
+        /// sends the same pOperationReplace again. The int returned then comes from the second call
+        /// alone, and nothing here checks what the first attempt did before it threw.
         /// </summary>
         public int UpdateOperationRefModel(GestStuOperationReplace pOperationReplace)
         {
@@ -343,6 +352,16 @@
             {
                 return pfGetProxy(false).UpdateOperationRefModel(pOperationReplace);
             }
+            // FaultException derives from CommunicationException, so this clause has to come first.
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    // A bare throw keeps the original fault, including any typed detail.
+                    throw;
+                }
+            }
             catch (System.ServiceModel.CommunicationException c)
             {
                 using (TraceContext tx = new TraceContext())
@@ -353,14 +372,23 @@
             }
         }
         /// <summary>
-        /// Mirrors UpdateOperationRefModel with the same GestStuOperationReplace argument. The
-        /// count returned is whatever the completing call reports.
+        /// Mirrors UpdateOperationRefModel with the same GestStuOperationReplace argument,
+        /// including the rule that a service fault is rethrown and not retried. The count returned
+        /// is whatever the completing call reports.
         /// </summary>
         public int UpdateOperationRefPratiche(GestStuOperationReplace pOperationReplace)
         {
             try
             {
                 return pfGetProxy(false).UpdateOperationRefPratiche(pOperationReplace);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
             }
             catch (System.ServiceModel.CommunicationException c)
             {
@@ -449,8 +477,10 @@
             }
         }
         /// <summary>
-        /// The import is re-run with the same pLogFileName, pSkipHashCheck and
-        /// pRaiseExceptionifOneFails values. The ArrayList returned comes from the attempt that
+        /// A service fault ends the import and reaches the caller, so an error raised on account of
+        /// pRaiseExceptionifOneFails does not start the import again. After any other
+        /// CommunicationException the import is re-run with the same pLogFileName, pSkipHashCheck
+        /// and pRaiseExceptionifOneFails values. The ArrayList returned comes from the attempt that
         /// completed.
         /// </summary>
         public ArrayList ImportVallarexS(string pLogFileName, bool pSkipHashCheck, bool pRaiseExceptionifOneFails)
@@ -459,6 +489,14 @@
             {
                 return pfGetProxy(false).ImportVallarexS(pLogFileName, pSkipHashCheck, pRaiseExceptionifOneFails);
             }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
+            }
             catch (System.ServiceModel.CommunicationException c)
             {
                 using (TraceContext tx = new TraceContext())
@@ -470,7 +508,8 @@
         }
         /// <summary>
         /// plogfilename is an out parameter filled by the completing attempt. If the first attempt
-        /// fails, the name reported is the one produced by the retry.
+        /// ends in a service fault, the fault is rethrown and no name is reported. If it fails with
+        /// any other CommunicationException, the name reported is the one produced by the retry.
         /// </summary>
         public ArrayList ImportVallarexS(bool pSkipHashCheck, bool pRaiseExceptionifOneFails, out string plogfilename)
         {
@@ -480,6 +519,15 @@
                 // is assigned only when this call returns normally.
                 return pfGetProxy(false).ImportVallarexS(pSkipHashCheck, pRaiseExceptionifOneFails, out plogfilename);
             }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    // This path never returns normally, so plogfilename needs no value here.
+                    throw;
+                }
+            }
             catch (System.ServiceModel.CommunicationException c)
             {
                 using (TraceContext tx = new TraceContext())
@@ -490,14 +538,23 @@
             }
         }
         /// <summary>
-        /// The caller's DataSet pData is passed as the same reference to both attempts, together
-        /// with the log file name.
+        /// When a retry takes place, the caller's DataSet pData is passed as the same reference to
+        /// both attempts, together with the log file name. A service fault is rethrown instead, so
+        /// rows that the first attempt already imported are not sent a second time.
         /// </summary>
         public ArrayList ImportVallarexS(DataSet pData, string pLogFileName)
         {
             try
             {
                 return pfGetProxy(false).ImportVallarexS(pData, pLogFileName);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
             }
             catch (System.ServiceModel.CommunicationException c)
             {
@@ -621,7 +678,8 @@
             }
         }
         /// <summary>
-        /// The pDatiEconomiciOperatore list is sent again on the retry. The int result reflects
+        /// A service fault is rethrown without saving again. After any other CommunicationException
+        /// the pDatiEconomiciOperatore list is sent again on the retry. The int result reflects
         /// only the second call when a retry occurs.
         /// </summary>
         public int SetDatiEconomiciOperatore(string pIdStudio, ArrayList pDatiEconomiciOperatore)
@@ -629,6 +687,14 @@
             try
             {
                 return pfGetProxy(false).SetDatiEconomiciOperatore(pIdStudio, pDatiEconomiciOperatore);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
             }
             catch (System.ServiceModel.CommunicationException c)
             {
@@ -704,13 +770,23 @@
         }
 
         /// <summary>
-        /// pTest is forwarded unchanged, so the retry runs in the same mode as the first attempt.
+        /// pTest is forwarded unchanged, so a retry runs in the same mode as the first attempt. A
+        /// service fault is rethrown in either mode, so a conversion that stopped partway is not
+        /// started again from here.
         /// </summary>
         public ResultItem ConvertDocuments2Multistudio(bool pTest)
         {
             try
             {
                 return pfGetProxy(false).ConvertDocuments2Multistudio(pTest);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
             }
             catch (System.ServiceModel.CommunicationException c)
             {
@@ -763,8 +839,9 @@
         }
 
         /// <summary>
-        /// Pairs with CheckIfDsAnagSyncIsRequired. Both take only pIDStudio and both retry once on
-        /// CommunicationException.
+        /// Pairs with CheckIfDsAnagSyncIsRequired, and both take only pIDStudio. The check retries
+        /// once on every CommunicationException. This member does not retry when the exception is a
+        /// service fault, because the sync may already have run in part.
         /// </summary>
         public VALLAREX.Cosmo.Interop.DoDSSyncIfRequiredResponse DoDSSyncIfRequired(string pIDStudio)
         {
@@ -772,6 +849,14 @@
             {
                 return pfGetProxy(false).DoDSSyncIfRequired(pIDStudio);
             }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
+            }
             catch (System.ServiceModel.CommunicationException c)
             {
                 using (TraceContext tx = new TraceContext())
@@ -784,13 +869,22 @@
 
         /// <summary>
         /// Returns nothing, so once the retry succeeds the caller cannot tell from the call itself
-        /// that the first attempt failed. Only the Warning trace shows it.
+        /// that the first attempt failed. Only the Warning trace shows it. A service fault on the
+        /// first attempt is not retried and always reaches the caller.
         /// </summary>
         public void ForceImport(bool masterData, bool serviceCode, object masterDataParams, object serviceCodeParams)
         {
             try
             {
                 pfGetProxy(false).ForceImport(masterData, serviceCode, masterDataParams, serviceCodeParams);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
             }
             catch (System.ServiceModel.CommunicationException c)
             {
@@ -881,7 +975,9 @@
         }
 
         /// <summary>
-        /// The record r is sent again on the retry. The ResultItem returned comes from the
+        /// A service fault is rethrown without inserting again, so the caller sees the original
+        /// error and not one caused by a repeated insert. After any other CommunicationException
+        /// the record r is sent again on the retry. The ResultItem returned comes from the
         /// completing call only.
         /// </summary>
         public VALLAREX.Cosmo.Interop.ResultItem InsertPersonalizzazioneTariffeClienteSA(VALLAREX.Cosmo.Interop.PersonalizzazionetariffeclienteSA r)
@@ -889,6 +985,14 @@
             try
             {
                 return pfGetProxy(false).InsertPersonalizzazioneTariffeClienteSA(r);
+            }
+            catch (System.ServiceModel.FaultException f)
+            {
+                using (TraceContext tx = new TraceContext())
+                {
+                    tx.TraceError(f, TraceEventType.Warning);
+                    throw;
+                }
             }
             catch (System.ServiceModel.CommunicationException c)
             {
